The polygon command repeats its handling of the clicked segments in almost every handler. Turning the clicks into vertices is written out three times: once to validate the shape, once to store an area and once to store a wall. Hiding, redrawing and restarting the temporary lines are also copied between the click, cancel and end handlers. The check and the stored shape agree only as long as every copy is kept in step. Give each of these jobs a single home in the class. Drawing, validation, stored elements, prompts and the commands derived from this one must behave as they do now.

The command keeps its working state in two fields: `tmpLineList`, the segments already fixed, and `tmpLine`, the rubber band from the last vertex to the pointer. Nearly every handler has to do something with both, and each one spells the work out for itself. The result is a set of loops that look alike without being quite identical, and a reader has to compare them to learn whether the differences mean anything.

The copy that matters most is the walk that turns segments into vertices. `PreAddElement` hides each segment, takes `X1`/`Y1` of the first one and then `X2`/`Y2` of every one, sets `PosNum` and asks `CorectArea` for a verdict. The area branch of `AddElement` does exactly the same again on a fresh `BaseArea`, and the wall branch does it a third time on a `BaseLines`. Validation is only worth something if it looks at the shape that is about to be stored, and today that rests on three loops staying equal by hand.

The drawing side has the same trouble on a smaller scale. Ending the command and right-clicking both hide the rubber band if there is one and then hide every segment. A left click and a refused double click both run through the segments calling `UnDisp` and then `DragDisp`. The pair of `SnapPoint` objects wrapped in a `BaseLine` and handed to `mainPageDB.AddElement` is written four times: three times for a rubber band and once for a fixed segment.

So I want one method per job. `TakeVertices` hides the segments and returns the vertices in click order. `CreateArea` puts them into a `BaseArea` and sets `PosNum`. `HideSegments`, `HideTemporaryLines` and `RedrawSegments` cover visibility, while `AddTemporaryLine` and `StartRubberBand` cover creation. The handlers are then left with the decisions that really belong to them, which are mostly about `CommandCounter`.

`PreAddElement` becomes a single call to `CorectArea` on what `CreateArea` returns, and the area branch of `AddElement` starts from the same `CreateArea`. I considered validating once and keeping that object for storing, which would remove the second construction altogether. I decide against it because `CorectArea` may adjust the object it is called on, and the stored area today is one that has never been through it. Building a fresh area on each call keeps that property.

The wall branch cannot use `CreateArea`, since it fills a `BaseLines`. I could give the shared method a target list to fill, but that ties it to whatever type `PosList` has on both classes. Returning a `List<BasePoint>` and letting each caller add the points relies only on `PosList.Add` accepting a `BasePoint`, which both branches already do. The points are created anew on every call, so no two elements share a vertex object.

Take clicks at A (0,0), B (100,0) and C (100,50), assuming snapping leaves them where they are. `tmpLineList` holds AB and BC. The present loop in `PreAddElement` adds (0,0) and (100,0) on the first pass and (100,50) on the second, so `PosNum` is 3. With the new code `TakeVertices` returns the same three points in the same order, `CreateArea` copies them across and `PosNum` is again 3. The area branch gets an equal list from the same method, and the wall branch receives those three points before it compares its start and end points.

One ordering detail shifts. Today a segment is hidden and then read before the next segment is touched, whereas `TakeVertices` hides all of them first and reads afterwards. Each segment is still hidden before its own coordinates are read, exactly as now, so the values cannot differ unless hiding one line moves another, which I take to be out of the question. Hiding also stays a side effect of `PreAddElement`, so the refused double click still has to draw the chain again.

The right click is where the copies differ most. It hides everything at the top, drops the last segment and then calls only `DragDisp` on what remains, without a second `UnDisp`. Using `RedrawSegments` there means hiding lines that are already hidden. That is safe on the evidence of the refused double click, where `PreAddElement` has already hidden the segments and the loop hides them again before drawing. I prefer one redraw method to two that differ by a redundant call.

The same handler has an `if`/`else` whose branches assign identical `x` and `y` from `lPos` and differ only in the counter. With AB and BC from the example, BC goes, `lPos` is B at (100,0), one segment is left and the counter becomes 2. One more right click takes AB away, `lPos` is A at (0,0), nothing is left and the counter becomes 1. A conditional on `tmpLineList.Count` gives the same 2 and 1, and `StartRubberBand` receives the same point either way.

`StartRubberBand` also assigns `MouseDownPos`, because in all three places the band starts at the vertex that has just become current. On later left clicks the order is important: the fixed segment must run from the old `MouseDownPos` to the new click, so it has to be created before the band is restarted. For the click on B that means a segment from (0,0) to (100,0) first, and only then a zero-length band at (100,0). The present code has that order and I keep it.

Other commands derive from this one, among them `BaseCommandLines`, `BaseCommandLand` and `BaseCommandLinesArrow`, and they override some of these handlers while inheriting the rest. For that reason every overridable member keeps its signature, the two public fields stay, and the new methods are private so they cannot become a second extension surface by accident. If a derived command turns out to carry its own copy of the vertex walk, widening the access later is easy.

I deliberately leave one difference alone. The wall branch goes on to compare its first and last point after collecting the vertices, and the area path has no such step. When the last click lands on the first vertex, `PreAddElement` therefore passes a list that ends where it begins, for example four points for A, B, C, A. Whether `CorectArea` welcomes that still has to be checked, and changing it would alter which shapes are accepted. With a single `CreateArea`, any later decision on this has one place to go.

Tests should pin down the sequences rather than the helpers. Three clicks should give `PreAddElement` and the stored area the same three vertices. A refused double click should leave `tmpLineList` intact and drawn. Right clicks after A, B, C should restore B with counter 2 and then A with counter 1, each time with a rubber band whose two ends coincide. Ending the command straight after a confirmed shape, when `tmpLine` is null, should pass without an exception.

@@ -5,7 +5,8 @@
  * (tmpLine) follows the mouse from the last vertex. A double click validates the vertices through
  * PreAddElement and then stores them through AddElement. A right click steps back one vertex, or
  * ends the command when nothing is placed. CommandCounter is the state shared by every handler and
- * by SetStatusMessage.
+ * by SetStatusMessage. PreAddElement and AddElement both take their vertices from TakeVertices, so
+ * the shape that is checked and the shape that is stored come from the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,7 @@
         {
             base.BaseEndCommand();
 
-            // tmpLine can be null here, for example right after a double click confirms a shape.
-            if (tmpLine != null)
-            {
-                tmpLine.UnDisp();
-            }
-
-            int cnt;
-            for (cnt = 0; cnt < tmpLineList.Count; cnt++)
-            {
-                tmpLineList[cnt].UnDisp();
-            }
+            HideTemporaryLines();
             tmpLineList.Clear();
 
             // Resets the line palette's command number when the command ends.
@@ -93,6 +84,100 @@
             SetScrollbarStatus(cnt == 0 ? true : false);
         }
 
+        /// <summary>
+        /// Creates a line between two points and adds it to the display DB. The caller decides
+        /// whether it becomes a fixed segment or the rubber band.
+        /// </summary>
+        private BaseLine AddTemporaryLine(Point start, Point end)
+        {
+            BaseLine line = new BaseLine(new SnapPoint(start.X, start.Y), new SnapPoint(end.X, end.Y));
+            mainPageDB.AddElement(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Makes the given point the current vertex and puts a zero-length rubber band on it. A
+        /// segment that ends at this point has to be created first, because MouseDownPos changes.
+        /// </summary>
+        private void StartRubberBand(Point vertex)
+        {
+            MouseDownPos = vertex;
+            tmpLine = AddTemporaryLine(vertex, vertex);
+        }
+
+        /// <summary>
+        /// Hides the fixed segments; they stay in tmpLineList.
+        /// </summary>
+        private void HideSegments()
+        {
+            int cnt;
+            for (cnt = 0; cnt < tmpLineList.Count; cnt++)
+            {
+                tmpLineList[cnt].UnDisp();
+            }
+        }
+
+        /// <summary>
+        /// Hides the rubber band and the fixed segments.
+        /// </summary>
+        private void HideTemporaryLines()
+        {
+            // tmpLine can be null here, for example right after a double click confirms a shape.
+            if (tmpLine != null)
+            {
+                tmpLine.UnDisp();
+            }
+            HideSegments();
+        }
+
+        /// <summary>
+        /// Hides each fixed segment and draws it again. Segments that are already hidden are fine.
+        /// </summary>
+        private void RedrawSegments()
+        {
+            int cnt;
+            for (cnt = 0; cnt < tmpLineList.Count; cnt++)
+            {
+                tmpLineList[cnt].UnDisp();
+                tmpLineList[cnt].DragDisp();
+            }
+        }
+
+        /// <summary>
+        /// Hides the fixed segments and returns their vertices in click order. Segments AB and BC
+        /// give A, B, C. The points are new on every call, so elements never share them.
+        /// </summary>
+        private List<BasePoint> TakeVertices()
+        {
+            HideSegments();
+
+            List<BasePoint> vertices = new List<BasePoint>();
+            int cnt;
+            for (cnt = 0; cnt < tmpLineList.Count; cnt++)
+            {
+                if (cnt == 0)
+                {
+                    vertices.Add(new BasePoint(tmpLineList[cnt].X1, tmpLineList[cnt].Y1));
+                }
+                vertices.Add(new BasePoint(tmpLineList[cnt].X2, tmpLineList[cnt].Y2));
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Builds an area from the fixed segments with only its vertices set.
+        /// </summary>
+        private BaseArea CreateArea()
+        {
+            BaseArea area = new BaseArea();
+            foreach (BasePoint vertex in TakeVertices())
+            {
+                area.PosList.Add(vertex);
+            }
+            area.PosNum = area.PosList.Count;
+            return area;
+        }
+
         public override void BaseMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Clicks are snapped and then turned into unit coordinates, so every stored vertex
@@ -106,11 +191,8 @@
             // at it.
             if (CommandCounter == 0)
             {
-                MouseDownPos = pos;
                 CommandCounter++;
-
-                tmpLine = new BaseLine(new SnapPoint(MouseDownPos.X, MouseDownPos.Y), new SnapPoint(pos.X, pos.Y));
-                mainPageDB.AddElement(tmpLine);
+                StartRubberBand(pos);
             }
             else
             {
@@ -123,27 +205,14 @@
                 tmpLine.UnDisp();
                 tmpLine = null;
 
-                {
-                    // Fixes the segment from the previous vertex to this click.
-                    BaseLine tmp = new BaseLine(new SnapPoint(MouseDownPos.X, MouseDownPos.Y), new SnapPoint(pos.X, pos.Y));
-                    mainPageDB.AddElement(tmp);
-
-                    tmpLineList.Add(tmp);
-                }
-
-                int rCnt;
-                // Each stored segment is hidden and then drawn again, so the whole chain stays
-                // visible after the new element is added.
-                for (rCnt = 0; rCnt < tmpLineList.Count; rCnt++)
-                {
-                    tmpLineList[rCnt].UnDisp();
-                    tmpLineList[rCnt].DragDisp();
-                }
-
-                MouseDownPos = pos;
-
-                tmpLine = new BaseLine(new SnapPoint(MouseDownPos.X, MouseDownPos.Y), new SnapPoint(pos.X, pos.Y));
-                mainPageDB.AddElement(tmpLine);
+                // Fixes the segment from the previous vertex to this click.
+                tmpLineList.Add(AddTemporaryLine(MouseDownPos, pos));
+
+                // The whole chain is drawn again, so it stays visible after the new element is
+                // added.
+                RedrawSegments();
+
+                StartRubberBand(pos);
 
                 // The counter is capped at 2. For clicks A, B, C it becomes 1 after A and 2 after
                 // B, and stays 2 after C, while tmpLineList holds AB and BC.
@@ -181,12 +250,7 @@
             {
                 //多角形不正のため確定できません。
                 mainPage.SetStatusBarMessage("形状が不正なため確定できません。");
-                int del;
-                for (del = 0; del < tmpLineList.Count; del++)
-                {
-                    tmpLineList[del].UnDisp();
-                    tmpLineList[del].DragDisp();
-                }
+                RedrawSegments();
                 return;
             }
             AddElement(p);
@@ -208,21 +272,7 @@
         /// </summary>
         public override bool PreAddElement(Point pos)
         {
-            BaseArea area = new BaseArea();
-            int cnt;
-            for (cnt = 0; cnt < tmpLineList.Count; cnt++)
-            {
-                tmpLineList[cnt].UnDisp();
-
-                if (cnt == 0)
-                {
-                    area.PosList.Add(new BasePoint(tmpLineList[cnt].X1, tmpLineList[cnt].Y1));
-                }
-                area.PosList.Add(new BasePoint(tmpLineList[cnt].X2, tmpLineList[cnt].Y2));
-            }
-            area.PosNum = area.PosList.Count;
-
-            return area.CorectArea();
+            return CreateArea().CorectArea();
         }
 
         public override void AddElement(Point pos)
@@ -230,19 +280,7 @@
             // Wall mode 0 stores a BaseArea; any other mode stores a BaseLines wall.
             if (PaletteManager.LinePalette_WLineMode == 0)
             {
-                BaseArea area = new BaseArea();
-                int cnt;
-                for (cnt = 0; cnt < tmpLineList.Count; cnt++)
-                {
-                    tmpLineList[cnt].UnDisp();
-
-                    if (cnt == 0)
-                    {
-                        area.PosList.Add(new BasePoint(tmpLineList[cnt].X1, tmpLineList[cnt].Y1));
-                    }
-                    area.PosList.Add(new BasePoint(tmpLineList[cnt].X2, tmpLineList[cnt].Y2));
-                }
-                area.PosNum = area.PosList.Count;
+                BaseArea area = CreateArea();
 
                 // Display level -1 is used for an outline; a filled area uses -2 instead.
                 area.DispLevel = -1;
@@ -277,16 +315,9 @@
             {
                 BaseLines wall = new BaseLines();
 
-                int cnt;
-                for (cnt = 0; cnt < tmpLineList.Count; cnt++)
-                {
-                    tmpLineList[cnt].UnDisp();
-
-                    if (cnt == 0)
-                    {
-                        wall.PosList.Add(new BasePoint(tmpLineList[cnt].X1, tmpLineList[cnt].Y1));
-                    }
-                    wall.PosList.Add(new BasePoint(tmpLineList[cnt].X2, tmpLineList[cnt].Y2));
+                foreach (BasePoint vertex in TakeVertices())
+                {
+                    wall.PosList.Add(vertex);
                 }
 
                 //始終点が違っていれば終点座標を追加する
@@ -340,17 +371,7 @@
 
         public override void BaseMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Point p = e.GetPosition(mainPageDB.Ink);
-            if (tmpLine != null)
-            {
-                tmpLine.UnDisp();
-            }
-
-            int cnt;
-            for (cnt = 0; cnt < tmpLineList.Count; cnt++)
-            {
-                tmpLineList[cnt].UnDisp();
-            }
+            HideTemporaryLines();
 
             // The counter is decremented before it is checked, so a right click at counter 0 drops
             // below zero and ends the command.
@@ -376,36 +397,15 @@
                     BasePoint lPos = new UnitPoint(tmpLineList[tmpLineList.Count - 1].X1, tmpLineList[tmpLineList.Count - 1].Y1);
                     tmpLineList.RemoveAt(tmpLineList.Count - 1);
 
-                    double x, y;
-
-                    int rCnt;
-                    for (rCnt = 0; rCnt < tmpLineList.Count; rCnt++)
-                    {
-                        tmpLineList[rCnt].DragDisp();
-                    }
+                    RedrawSegments();
 
                     // With no segments left the counter returns to 1, otherwise to 2, which
                     // matches the states that left clicks produce.
-                    if (tmpLineList.Count == 0)
-                    {
-                        x = lPos.X;
-                        y = lPos.Y;
-                        CommandCounter = 1;
-                    }
-                    else
-                    {
-                        x = lPos.X;
-                        y = lPos.Y;
-                        CommandCounter = 2;
-                    }
-
-                    MouseDownPos = new Point(x, y);
-                    tmpLine = null;
+                    CommandCounter = (tmpLineList.Count == 0) ? 1 : 2;
 
                     // A new zero-length rubber band starts at the restored vertex; the next mouse
                     // move stretches it.
-                    tmpLine = new BaseLine(new SnapPoint(MouseDownPos.X, MouseDownPos.Y), new SnapPoint(x, y));
-                    mainPageDB.AddElement(tmpLine);
+                    StartRubberBand(new Point(lPos.X, lPos.Y));
                 }
             }
 
